The Export Templates button sits inside the Export To submenu of the WBS form. The only way to reach it is with the mouse, through that menu, and hovering over it explains nothing. People who open templates often have to walk the menu every time. The command should get a keyboard shortcut, Ctrl+Shift+T, that runs the same action as clicking it. The menu should show that shortcut beside the caption, and the button should have a tooltip saying what it opens and how to reach it from the keyboard.

Today the button is built in InitializeOwnControls as a plain BarButtonItem. It gets a Name, the caption "Export Templates" and an ItemClick handler, bbiExportExcel_ItemClick, and is then hung under bsiExportTo with AddItem. Nothing in these lines gives it an ItemShortcut or a SuperTip. So pressing Ctrl+Shift+T on the form does nothing as far as this code goes. Hovering over the menu entry shows only its caption. The command is reachable only by opening Export To and clicking.

Other commands in the form are created by the designer parts, not here. This button is made by hand, so any shortcut or tooltip has to come from this file as well. That settles where the work goes.

I will keep the key combination in one static readonly field of type Keys, built as Keys.Control | Keys.Shift | Keys.T, so there is a single place to change it. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed. I will name DevExpress.XtraBars and DevExpress.Utils types in full, the same way the file already writes DevExpress.XtraBars.BarButtonItem and ItemClickEventHandler.

A small private method, ConfigureExportTemplatesShortcut, does the setup, and InitializeOwnControls calls it right after the button is added to bsiExportTo. The method sets ItemShortcut to a new BarShortcut from the field and sets ShowItemShortcut to DefaultBoolean.True so the menu prints the keys beside the caption. It also builds a SuperToolTip whose title reuses bbiExportExcel.Caption and whose body says the command opens the export templates and names the shortcut. I considered setting a plain Hint instead. A SuperToolTip with a title matches the caption and reads better in a bar menu. A separate method also keeps InitializeOwnControls a list of creations, as its comment says.

The shortcut goes through the bar manager, which raises the same ItemClick event as a mouse click. So bbiExportExcel_ItemClick runs unchanged and the export templates form opens exactly as before. Nothing about the caption, the handler or the position in the Export To menu changes. The editors and the two grid columns are untouched.

There are edge cases. The tooltip body spells out "Ctrl+Shift+T" as text, while the field holds the Keys value. If someone changes the field later, the tooltip text has to follow, and I will say so in the field's comment. More important, the form probably has other shortcuts defined in the designer parts. Whether Ctrl+Shift+T is already taken there still has to be checked before this goes in. A clash would make one of the two commands silently unreachable. Shortcuts handled by the bar manager probably still fire while a grid cell editor has focus, but that should be confirmed on the task grid and the tree. The button is created once, from the constructor, so the shortcut is registered once and there is no risk of adding it twice.

Here is an example under the current code. The user has the form open and presses Ctrl+Shift+T. No item in this code owns that combination, so nothing happens. Hovering over Export To > Export Templates shows no tooltip. With the change, the same key press raises ItemClick on bbiExportExcel and the templates open. The menu entry now reads "Export Templates" with "Ctrl+Shift+T" beside it. Hovering shows a tooltip titled "Export Templates" with a line saying it opens the export templates of this WBS and naming the keys. A mouse click on the entry behaves exactly as it does now.

A test should open the form and check three things. bbiExportExcel.ItemShortcut.Key should equal Control | Shift | T. ShowItemShortcut should be True. The SuperTip should exist and its title should equal the caption. A manual check should confirm the key press opens the same templates form as a click, both with the grid focused and with the tree focused. Finally, the header comment at the top, which lists what the button is given, needs to mention the shortcut and tooltip, and the summary of InitializeOwnControls should mention the button too.

@@ -2,7 +2,8 @@
  * Creates the cell editors, the two locally computed grid columns and the export-templates button,
  * once, from the constructor. Editors get only names here. The two columns bind to DOC_TASK and
  * ERROR, string columns that the loader adds to the tasks table itself and leaves out of the field
- * list sent to the gateway. The button is hung in the Export To menu with its click handler.
+ * list sent to the gateway. The button is hung in the Export To menu with its click handler, a
+ * keyboard shortcut (Ctrl+Shift+T) shown beside its caption and a tooltip that names the shortcut.
  */
 using System.Windows.Forms;
 
@@ -38,6 +39,7 @@
         /// <summary>
         /// Creates the cell editors of the task grid and tree and the two grid columns the views add
         /// themselves (document task and comments). frmWBS_Load sets their limits and captions.
+        /// Also creates the export templates button, with its shortcut and tooltip.
         /// </summary>
         private void InitializeOwnControls()
         {
@@ -66,6 +68,29 @@
             bbiExportExcel = new DevExpress.XtraBars.BarButtonItem { Name = "bbiExportExcel", Caption = "Export Templates" };
             bbiExportExcel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(bbiExportExcel_ItemClick);
             bsiExportTo.AddItem(bbiExportExcel);
+            ConfigureExportTemplatesShortcut();
+        }
+
+        /// <summary>
+        /// Keys that open the export templates without going through the Export To menu.
+        /// The tooltip text in ConfigureExportTemplatesShortcut names them and must follow any change.
+        /// </summary>
+        private static readonly Keys ExportTemplatesShortcutKeys = Keys.Control | Keys.Shift | Keys.T;
+
+        /// <summary>
+        /// Gives the export templates button a keyboard shortcut, shown next to its caption in the
+        /// Export To menu, and a tooltip that names the shortcut. The shortcut raises the same
+        /// ItemClick as a mouse click, so bbiExportExcel_ItemClick handles both.
+        /// </summary>
+        private void ConfigureExportTemplatesShortcut()
+        {
+            bbiExportExcel.ItemShortcut = new DevExpress.XtraBars.BarShortcut(ExportTemplatesShortcutKeys);
+            bbiExportExcel.ShowItemShortcut = DevExpress.Utils.DefaultBoolean.True;
+
+            DevExpress.Utils.SuperToolTip sttExportTemplates = new DevExpress.Utils.SuperToolTip();
+            sttExportTemplates.Items.AddTitle(bbiExportExcel.Caption);
+            sttExportTemplates.Items.Add("Opens the export templates of this WBS (Ctrl+Shift+T).");
+            bbiExportExcel.SuperTip = sttExportTemplates;
         }
 
         #endregion
